The invoice tests stop after the first step of each flow. A deleted invoice's fee is said to be free to invoice again, but it is never invoiced again. The check that its lines are gone would also pass if no line had ever been written. A fee of 800 verified for 500, and a USD fee of 100 settled for 80 from a receipt, both keep a remainder that nothing settles. Carry these three cases through: reinvoice the freed fee and settle both remainders, proving that earlier settlements and receipts keep their own amounts. Keep every existing check.

The three cases share one shape: each drives a page once, reads the tables and ends. That proves the first pass, but the amounts these pages write are running amounts on the fee, INVOICE and SETTLEMENT, and a running amount only shows its worth on a second pass. A page that overwrites where it ought to add gives the right answer the first time.

The deletion case is the clearest gap. After the delete it checks that the invoice row is gone, that no ch_fee_do row matches the old bill number and fee, and that INVOICE on the fee is back to 0. Being free to invoice again is inferred from that zero. Whether the import really offers the fee a second time, and whether the make-out accepts it, is never tried.

The count of 0 in ch_fee_do has a weakness of its own. Nothing before the delete says that a row with that BILLNO and FEEID ever exists. If the make-out wrote no line, or wrote it under another bill number, the count would be 0 before the delete as well as after, and the check would pass without proving anything. I want a count of 1 pinned first, so that the later 0 can only come from the delete.

The verification case types 500 as the amount done and 300 as the amount left on a fee of 800, then finds SETTLEMENT at 500 and AMOUNTRMB at 500 for the chosen bank. The 300 is sent to the grid but has no consequence that the test looks at. The received-amount case is the same in USD: 80 done, 20 left on a fee of 100, and the 20 is never touched again.

Some values show what this lets through. Suppose the post set SETTLEMENT to the typed amount instead of adding to it. Under the present lines the RMB fee goes from 0 to 500 and the test passes. With a second round of 300 and 0 left, such a page would leave SETTLEMENT at 300, while the test expects 800, so the fault shows. In USD the same fault would leave 20 where 100 is expected.

A second pass needs the whole sequence again: open the page, take a fresh cache name, tick the fee, edit the amount, post the form. Copying those lines into each test would double them and invite the two rounds to drift apart. The file already answers this kind of repetition with small static helpers such as Choose, which are asserted inside and called by the tests, so I follow that. The sequences become Import, Verify and VerifyReceived, and each test reads as a list of rounds with their amounts.

The alternative is to loop over pairs of amounts inside each test. I decide against it because the assertions differ between rounds: the first checks a partial state, the second a closed one plus the survival of the first. A loop would need conditional expectations, and a failure would say less about which round broke. Separate tests for the second rounds are no better, since each would have to repeat the first round just to reach its starting point.

The helpers must keep the checks that live in the moved sequences. Verify still asserts that the bank is among the page's options and that the grid's reply carries the RMB total; VerifyReceived does the same for USD and also keeps the check on the showTotals script. The expected reply is built from the amount passed in, so 500 still demands the text with 500 and a comma, and the second round demands 300. These checks now run in both rounds, which is slightly stronger than before.

Cache names deserve care. Each helper takes a new WebSession.Unique name on every call, so a second round cannot pick up ticks or edited amounts from the first. VerifyReceived also creates its receipt through Receive, with the amount it is about to settle, and the caller supplies the receipt's GID so that it can read DOAMOUNT afterwards. The receipt is therefore always used in full, which matches the posted recv entry with its cstl equal to the amount and its ustl at 0.

Import finds its invoice by CUSTOMERNAME, as the deletion test does today. With two invoices for one customer that query would be ambiguous. Here it is safe, because the first invoice is asserted to be gone before the second import begins, and I state that condition in a comment beside the query. The second GID is also compared with the first, so a leftover row cannot pass for a new invoice. I then expect INVOICE to be 800 again and one ch_fee_do row under the new invoice's bill number.

For the second verification I use another bank instead of the first one. The settlement rows are read by customer and account, so two rounds to one bank would leave a scalar query that might return either row. With separate banks I can ask for 300 at the second and still 500 at the first, which proves that the later round neither rewrites nor swallows the earlier one. Summing over the customer would give 800 in both the right case and in one where the rows were merged, so it would say less.

The received-amount case gets the same treatment, with one more thing to protect. Its application includes an RMB fee of 800 besides the USD fee, and the first round already checks that the RMB fee stays at 0. After the second receipt of 20, the USD fee should stand at 100 and the RMB fee should still be 0. Closing one fee completely is just the moment at which a page might spill over to the next, so I repeat that check. DOAMOUNT should be 20 on the new receipt and still 80 on the first.

All of this rests on the verification pages accepting an invoice that is already partly settled, and on the import offering a fee whose INVOICE is back to 0. That is probably what the application intends, since the grid takes an explicit amount left open, but it still has to be confirmed by running the tests. If one of the second rounds fails, I would treat it as a finding about the page and not as a reason to soften the expectation.

Nothing outside the tests has to move. The amounts, rates, settle types and settle time of the first rounds stay as they are, and their table checks keep their place right after the first call. The second rounds come after them, so a failure in the first pass is still reported as such. The cost is a few more page requests per test, which is small next to what the first pass already makes.

@@ -96,6 +96,52 @@
                 { "h_enter", "2" }, { "h_bank", bank }, { "h_account", account }, { "txt_total", total }, { "txt_remark", "开票" } }));
             // The invoice is found through the application's INVBILLNO, which the make-out sets.
             return (string)WebSession.Scalar("SELECT GID FROM ch_fee_invoice WHERE BILLNO = (SELECT INVBILLNO FROM ch_fee_invoiceapplication WHERE GID = @p0)", app);
+        }
+
+        /// <summary>The customer's fees imported and made out (InvoiceMakeOutModify, import) without an application; returns the invoice's GID.</summary>
+        private static string Import(WebSession web, string customer, string total)
+        {
+            string cache = WebSession.Unique("i54imp");
+            Choose(web, Source + "?do=import", customer, cache, "postinvoiceapp");
+            string url = "Invoice/InvoiceMakeOutModify.aspx?handle=import&postsession=" + cache + "p&currency=1&uex=0.1418&rex=7.05&cno=0&vel=0&mbl=0&etd=0&pol=0&pod=0&detail=0&rn=";
+            // The make-out time the form offers is posted back unchanged.
+            string form = web.Get(url), made = Regex.Match(form, "id=\"txt_makeouttime\" type=\"text\" value=\"([^\"]*)\"").Groups[1].Value;
+            Assert.Contains("发票开出成功", web.PostBack(url, form, "", new Dictionary<string, string> {
+                { "h_enter", "1" }, { "h_customer", customer }, { "txt_total", total }, { "txt_makeouttime", made }, { "txt_remark", "开票" } }));
+            // Finds the invoice just made as long as the customer has no other one at the time.
+            return (string)WebSession.Scalar("SELECT GID FROM ch_fee_invoice WHERE CUSTOMERNAME = @p0", customer);
+        }
+
+        /// <summary>Verifies the amount of the invoice's RMB fee to the bank (InvoiceVerificationEdit); left is what stays open.</summary>
+        private static void Verify(WebSession web, string invoice, string customer, string fee, string bank, int amount, int left)
+        {
+            string url = "Invoice/InvoiceVerificationEdit.aspx?id=" + invoice, page = web.Get(url), cache = WebSession.Unique("i54ver");
+            Assert.Contains("<option value=\"" + bank + "\">", page);
+            // Rate 1 and settle type 1 for an RMB fee verified in RMB.
+            string grid = Source + "?invoiceid=" + invoice + "&verifyfee=" + fee + "&cachename=" + cache + "&rate=1&settletype=1";
+            // Ticks the fee into the verification cache before its amount is edited.
+            web.Data(grid + "&handle=checkverifyfee&checktype=1");
+            // The reply totals the amount typed, in RMB.
+            Assert.Contains("\"rmb\":" + amount + ",", web.Data(grid + "&handle=editverifyfee&doamount=" + amount + "&unamount=" + left));
+            web.PostBack(url, page, "", new Dictionary<string, string> {
+                { "h_cacheid", cache }, { "h_post", "1" }, { "ck_rmb", "on" }, { "sel_rmbbank", bank }, { "h_rmbtotal", amount.ToString() }, { "h_usdtotal", "0" },
+                { "h_customer", customer }, { "h_settlemode", "3" }, { "txt_settleTime", "2026-04-01 00:00:00" } });
+        }
+
+        /// <summary>Receives the USD amount as recv and settles the invoice's USD fee with all of it (InvoiceRecvAmountVerify); left is what stays open.</summary>
+        private static void VerifyReceived(WebSession web, string invoice, string customer, string fee, string bank, string recv, int amount, int left)
+        {
+            string verify = Receive(web, recv, "USD", amount);
+            string url = "Invoice/InvoiceRecvAmountVerify.aspx?id=" + invoice + "&verifycachename=" + verify, page = web.Get(url), cache = WebSession.Unique("i54rv");
+            Assert.Contains("<option value=\"" + bank + "\">", page);
+            Assert.Contains("showTotals(\"editverifyfee&verifyfee=\"", page);
+            // Only the USD fee is named, at rate 7.05 with settle type 2.
+            string grid = Source + "?invoiceid=" + invoice + "&verifyfee=" + fee + "&cachename=" + cache + "&rate=7.05&settletype=2";
+            web.Data(grid + "&handle=checkverifyfee&checktype=1");
+            Assert.Contains("\"usd\":" + amount + ",", web.Data(grid + "&handle=editverifyfee&doamount=" + amount + "&unamount=" + left));
+            web.PostBack(url, page, "", new Dictionary<string, string> {
+                { "h_cacheid", cache }, { "h_post", "1" }, { "ck_usd", "on" }, { "sel_usdbank", bank }, { "h_rmbtotal", "0" }, { "h_usdtotal", amount.ToString() }, { "h_customer", customer },
+                { "h_recvamount", "{\"recv\":[{\"id\":\"" + recv + "\",\"cur\":\"USD\",\"cstl\":\"" + amount + "\",\"ustl\":\"0\"}]}" }, { "txt_settleTime", "2026-04-01 00:00:00" } });
         }
 
         // A USD application is offered the USD banks; the chosen bank is written into h_bank, stored, and
@@ -136,17 +182,11 @@
             string page = web.Get("Invoice/ImportFee.aspx");
             Assert.Contains("source(\"validatepost\")", page);
             Assert.Contains("source(\"checkfee\")", page);
-            string customer = WebSession.Unique("删除客户"), fee = AddFee(WebSession.Unique("BS"), customer, "RMB", 800), cache = WebSession.Unique("i54imp");
-            // The import path uses the same caches as an application, but it is made out directly
-            // without an application.
-            Choose(web, Source + "?do=import", customer, cache, "postinvoiceapp");
-            string url = "Invoice/InvoiceMakeOutModify.aspx?handle=import&postsession=" + cache + "p&currency=1&uex=0.1418&rex=7.05&cno=0&vel=0&mbl=0&etd=0&pol=0&pod=0&detail=0&rn=";
-            // The make-out time the form offers is posted back unchanged.
-            string form = web.Get(url), made = Regex.Match(form, "id=\"txt_makeouttime\" type=\"text\" value=\"([^\"]*)\"").Groups[1].Value;
-            Assert.Contains("发票开出成功", web.PostBack(url, form, "", new Dictionary<string, string> {
-                { "h_enter", "1" }, { "h_customer", customer }, { "txt_total", "RMB 800.0000" }, { "txt_makeouttime", made }, { "txt_remark", "开票" } }));
-            string invoice = (string)WebSession.Scalar("SELECT GID FROM ch_fee_invoice WHERE CUSTOMERNAME = @p0", customer);
+            string customer = WebSession.Unique("删除客户"), fee = AddFee(WebSession.Unique("BS"), customer, "RMB", 800);
+            string invoice = Import(web, customer, "RMB 800.0000");
             string billno = (string)WebSession.Scalar("SELECT BILLNO FROM ch_fee_invoice WHERE GID = @p0", invoice);
+            // The fee's line is there first, so its absence further down is the delete's doing.
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee_do WHERE BILLNO = @p0 AND FEEID = @p1", billno, fee)));
             // The make-out records the whole 800 as invoiced on the fee.
             Assert.Equal(800m, Convert.ToDecimal(WebSession.Scalar("SELECT INVOICE FROM ch_fee WHERE GID = @p0", fee)));
 
@@ -156,6 +196,12 @@
             // The invoice's fee lines, matched by bill number and fee, go with it.
             Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee_do WHERE BILLNO = @p0 AND FEEID = @p1", billno, fee)));
             Assert.Equal(0m, Convert.ToDecimal(WebSession.Scalar("SELECT INVOICE FROM ch_fee WHERE GID = @p0", fee)));
+
+            // The freed fee is imported and made out again, on an invoice of its own.
+            string again = Import(web, customer, "RMB 800.0000");
+            Assert.NotEqual(invoice, again);
+            Assert.Equal(800m, Convert.ToDecimal(WebSession.Scalar("SELECT INVOICE FROM ch_fee WHERE GID = @p0", fee)));
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee_do WHERE BILLNO = (SELECT BILLNO FROM ch_fee_invoice WHERE GID = @p0) AND FEEID = @p1", again, fee)));
         }
 
         // InvoiceVerificationEdit: an invoice made out from an application settles the amount typed for its
@@ -168,20 +214,18 @@
             // Empty bank and account: the bank for this test is chosen later, on the verification
             // page.
             string invoice = MakeOut(web, Apply(web, customer, "1", "RMB 800.0000"), "", "");
-            string url = "Invoice/InvoiceVerificationEdit.aspx?id=" + invoice, page = web.Get(url), cache = WebSession.Unique("i54ver");
-            Assert.Contains("<option value=\"" + bank + "\">", page);
-            // Rate 1 and settle type 1 for an RMB fee verified in RMB.
-            string grid = Source + "?invoiceid=" + invoice + "&verifyfee=" + fee + "&cachename=" + cache + "&rate=1&settletype=1";
-            // Ticks the fee into the verification cache before its amount is edited.
-            web.Data(grid + "&handle=checkverifyfee&checktype=1");
-            // 500 verified now and 300 left open make up the fee's 800. The reply totals 500 in
-            // RMB.
-            Assert.Contains("\"rmb\":500,", web.Data(grid + "&handle=editverifyfee&doamount=500&unamount=300"));
-            web.PostBack(url, page, "", new Dictionary<string, string> {
-                { "h_cacheid", cache }, { "h_post", "1" }, { "ck_rmb", "on" }, { "sel_rmbbank", bank }, { "h_rmbtotal", "500" }, { "h_usdtotal", "0" },
-                { "h_customer", customer }, { "h_settlemode", "3" }, { "txt_settleTime", "2026-04-01 00:00:00" } });
+            // 500 verified now and 300 left open make up the fee's 800.
+            Verify(web, invoice, customer, fee, bank, 500, 300);
             // SETTLEMENT takes the typed 500, not the fee's full 800.
             Assert.Equal(500m, Convert.ToDecimal(WebSession.Scalar("SELECT SETTLEMENT FROM ch_fee WHERE GID = @p0", fee)));
+            Assert.Equal(500m, Convert.ToDecimal(WebSession.Scalar("SELECT AMOUNTRMB FROM ch_fee_settlement WHERE CUSTOMERNAME = @p0 AND ACCOUNTRMB = @p1", customer, bank)));
+
+            // A second verification, to another bank, adds the 300 left open to the 500.
+            string second = AddBank(WebSession.Unique("RMBBANK"), "RMB");
+            Verify(web, invoice, customer, fee, second, 300, 0);
+            Assert.Equal(800m, Convert.ToDecimal(WebSession.Scalar("SELECT SETTLEMENT FROM ch_fee WHERE GID = @p0", fee)));
+            Assert.Equal(300m, Convert.ToDecimal(WebSession.Scalar("SELECT AMOUNTRMB FROM ch_fee_settlement WHERE CUSTOMERNAME = @p0 AND ACCOUNTRMB = @p1", customer, second)));
+            // The first settlement keeps its own amount.
             Assert.Equal(500m, Convert.ToDecimal(WebSession.Scalar("SELECT AMOUNTRMB FROM ch_fee_settlement WHERE CUSTOMERNAME = @p0 AND ACCOUNTRMB = @p1", customer, bank)));
         }
 
@@ -208,23 +252,25 @@
             string customer = WebSession.Unique("收款客户"), bsno = WebSession.Unique("BS"), rmb = AddFee(bsno, customer, "RMB", 800), usd = AddFee(bsno, customer, "USD", 100);
             string bank = AddBank(WebSession.Unique("USDBANK"), "USD"), recv = Guid.NewGuid().ToString();
             // The application total is 800 RMB plus 100 USD at 7.05, which is 800 + 705 = 1505.
-            string invoice = MakeOut(web, Apply(web, customer, "1", "RMB 1505.0000"), "", ""), verify = Receive(web, recv, "USD", 80);
-            string url = "Invoice/InvoiceRecvAmountVerify.aspx?id=" + invoice + "&verifycachename=" + verify, page = web.Get(url), cache = WebSession.Unique("i54rv");
-            Assert.Contains("<option value=\"" + bank + "\">", page);
-            Assert.Contains("showTotals(\"editverifyfee&verifyfee=\"", page);
-            // Only the USD fee is named, at rate 7.05 with settle type 2.
-            string grid = Source + "?invoiceid=" + invoice + "&verifyfee=" + usd + "&cachename=" + cache + "&rate=7.05&settletype=2";
-            web.Data(grid + "&handle=checkverifyfee&checktype=1");
+            string invoice = MakeOut(web, Apply(web, customer, "1", "RMB 1505.0000"), "", "");
             // 80 verified and 20 left open make up the USD fee's 100.
-            Assert.Contains("\"usd\":80,", web.Data(grid + "&handle=editverifyfee&doamount=80&unamount=20"));
-            web.PostBack(url, page, "", new Dictionary<string, string> {
-                { "h_cacheid", cache }, { "h_post", "1" }, { "ck_usd", "on" }, { "sel_usdbank", bank }, { "h_rmbtotal", "0" }, { "h_usdtotal", "80" }, { "h_customer", customer },
-                { "h_recvamount", "{\"recv\":[{\"id\":\"" + recv + "\",\"cur\":\"USD\",\"cstl\":\"80\",\"ustl\":\"0\"}]}" }, { "txt_settleTime", "2026-04-01 00:00:00" } });
+            VerifyReceived(web, invoice, customer, usd, bank, recv, 80, 20);
             Assert.Equal(80m, Convert.ToDecimal(WebSession.Scalar("SELECT SETTLEMENT FROM ch_fee WHERE GID = @p0", usd)));
             // The RMB fee was not chosen, so it is left unsettled.
             Assert.Equal(0m, Convert.ToDecimal(WebSession.Scalar("SELECT SETTLEMENT FROM ch_fee WHERE GID = @p0", rmb)));
             Assert.Equal(80m, Convert.ToDecimal(WebSession.Scalar("SELECT AMOUNTUSD FROM ch_fee_settlement WHERE CUSTOMERNAME = @p0 AND ACCOUNTUSD = @p1", customer, bank)));
             // The received amount records the 80 it has given to the fee.
+            Assert.Equal(80m, Convert.ToDecimal(WebSession.Scalar("SELECT DOAMOUNT FROM ch_fee_recvamount WHERE GID = @p0", recv)));
+
+            // A second receipt of 20, to another bank, closes the USD fee and leaves the RMB fee open.
+            string second = AddBank(WebSession.Unique("USDBANK"), "USD"), rest = Guid.NewGuid().ToString();
+            VerifyReceived(web, invoice, customer, usd, second, rest, 20, 0);
+            Assert.Equal(100m, Convert.ToDecimal(WebSession.Scalar("SELECT SETTLEMENT FROM ch_fee WHERE GID = @p0", usd)));
+            Assert.Equal(0m, Convert.ToDecimal(WebSession.Scalar("SELECT SETTLEMENT FROM ch_fee WHERE GID = @p0", rmb)));
+            Assert.Equal(20m, Convert.ToDecimal(WebSession.Scalar("SELECT AMOUNTUSD FROM ch_fee_settlement WHERE CUSTOMERNAME = @p0 AND ACCOUNTUSD = @p1", customer, second)));
+            Assert.Equal(80m, Convert.ToDecimal(WebSession.Scalar("SELECT AMOUNTUSD FROM ch_fee_settlement WHERE CUSTOMERNAME = @p0 AND ACCOUNTUSD = @p1", customer, bank)));
+            // Each receipt records only what it gave itself.
+            Assert.Equal(20m, Convert.ToDecimal(WebSession.Scalar("SELECT DOAMOUNT FROM ch_fee_recvamount WHERE GID = @p0", rest)));
             Assert.Equal(80m, Convert.ToDecimal(WebSession.Scalar("SELECT DOAMOUNT FROM ch_fee_recvamount WHERE GID = @p0", recv)));
         }
 
